The library panel loses track of itself when its tree entries are replaced. After user-stored objects are reloaded, or the library system changes within the same device group, the new entries ignore the filtering already in force until the document next asks for an update. If the selected entry is deleted or replaced, the panel still treats it as selected and keeps showing its description. New entries should be filtered like the rest, and selections and descriptions of vanished entries should clear. Descriptions of document elements must stay. Switching device group should still start unfiltered.

The panel holds three pieces of state about its tree: the visibility and requirement flags on each view model, the currently selected object, and the description content. All of them refer to particular view model instances. Several operations throw instances away and build new ones, and none of those operations looks at that state afterwards.

The flags are the first half. UpdateView receives two resource checkers, the master's logical type and the supported child types, passes them to FilterObjects, and keeps none of them. ReloadUserStoredObjects then attaches fresh children with AddChildren and simply returns. OnLibrarySystemChanged rebuilds everything and raises SchemesRootLibObjects. The new view models carry whatever flags their construction gives them, because the values needed to compute the right ones are gone.

Take a stored group whose requirement check gives false for the current master. After an UpdateView it is visible but marked as not meeting its requirements. When a new stored group is exported, the program reloads the stored objects, and the group's replacement appears with its initial flags, so the mark is probably gone. With the new lines the reload ends by running the same filter with the same arguments, the check gives false again, and the replacement is visible and marked unmet like its predecessor.

The second half is the selection. OnLibraryObjectSelectionChanged stores the selected view model and shows its description. If that object is then deleted, OnLibraryObjectDeleted removes the view models and stops there. CurrentSelectedObjectVM still points at the removed instance and DescriptionContent still holds its content. The tree control may raise a deselection in some of these cases, but a deselection only clears the description and leaves the current object alone, so I can't rely on it. With the new lines both values end up null when the view model is no longer in the tree.

For the flags, I considered copying them from the old view models to the new ones by matching their library objects. That fails where it matters: a reload probably produces new library objects, and a newly exported one has no predecessor at all. Remembering what the last effective UpdateView filtered by and running the filter again covers old and new entries alike. The four values go into a small private class, FilterContext, so they are always replaced together and a single null says that there is nothing to reapply.

The supported child types arrive as an IEnumerable, which might be a deferred query over the document. Holding that and enumerating it much later could give a different answer, so the context takes an array copy. A null list has to remain null, because null means every type is allowed, while an empty list means something much stricter.

The checkers themselves I keep by ordinary reference. A weak reference would be tidier for a closed document, but if a checker is created for one call only, it could be collected straight away and the filter would lose its input. The cost is that the last pair of checkers stays alive until the next effective update or a change of device group. I accept that for one context object.

A different device group needs separate treatment. The main view model calls OnDeviceGroupChanged with a document's group, so the checkers I hold may well belong to a different document from the one now in use. Applying them could hide the wrong entries. RebuildTree therefore compares the group before and after the rebuild and forgets the context when it differs, which leaves the new tree unfiltered until the next UpdateView, as it is today. A library system change that resolves to the same group keeps the context. Whether the open document's checkers are still fully usable at that moment should be checked in the running program, since they were built against the previous library system.

EnabledUpdating has to keep its meaning. While it is false, UpdateView leaves all flags alone, and a reload in that period should not filter behind its back. But entries created in that period have no earlier flags to keep, so FilterTree records that filtering is owed, and the property setter runs it when updating is switched on. An UpdateView that arrives while updating is off is still ignored and does not replace the remembered context. If undo restores the field directly, the setter does not run, and the owed pass waits for the next effective update; that is no worse than the present behaviour.

The description needs more care than the selection, because it isn't always the library's. Elements in the document also call SetDescriptionContent, and reloading stored profiles must not blank out what the user is reading about a document element. Comparing the shown content with the selected object's DescriptionContent would be fragile, since that getter may build a new control each time. I record the owner instead: SetDescriptionContent resets it to null, and the selection handler claims it right after showing a library entry's content. Only a description whose owner has left the tree is cleared.

Membership is decided by walking the tree, including folders and combo folders, and comparing references. That makes the clean-up safe to call anywhere. If the rebuild returns early and the old tree remains, the selected view model is still found and nothing is cleared. If the tree control has already moved the selection to a parent folder during a deletion, that folder is found as well and stays selected. Because CurrentSelectedObjectVM is cleared through its setter, the combo's visibility and title are notified as with any other selection change.

I don't try to select the replacement entry. This class only reads IsSelected and reacts to it, and assigning CurrentSelectedObjectVM alone would claim a selection that the tree does not show. An empty selection is honest, and the user can click the new entry.

After a reload I filter the whole tree instead of only the new children. It costs about as much as one ordinary UpdateView, needs only one path through the code, and keeps every entry judged against the same state. The sequence that ReloadUserStoredObjects returns is still the same query, so callers get what they get now.

Tests should pin down these cases. A stored entry that fails its requirements is still marked after a reload. The same reload with updating off leaves the flags alone, and they become right once updating is switched on. Deleting the selected entry clears both the selection and its description, while deleting another entry clears neither. A description set by a document element survives all of these operations. Finally, a change to a different device group applies no earlier filter, while a library system change within the same group does.

@@ -6,7 +6,9 @@
  * GetAllLibraryObjectsVMs flattens those roots and their descendants, and the filtering, deletion,
  * reload and selection handlers all walk that sequence. While EnabledUpdating is true, UpdateView
  * sets each element's visibility and requirement flag from the master's and the logical tree's
- * resource checkers.
+ * resource checkers. What the last such call filtered by is kept while the device group stays the
+ * same, so view models created later by a rebuild or by ReloadUserStoredObjects are filtered like
+ * the ones they replace. A selection or description whose view model has left the tree is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,48 @@
         /// </summary>
         private readonly ObservableDictionary<SchemeTypeM, ObservableCollection<LibraryObjectVM>> _schemesRootLibObjects = new ObservableDictionary<SchemeTypeM, ObservableCollection<LibraryObjectVM>>();
         private FrameworkElement _descriptionContent;
+        /// <summary>
+        /// The library view model whose description is shown, or null when the content came from
+        /// elsewhere, for example from an element of the document.
+        /// </summary>
+        private LibraryObjectVM _descriptionOwner;
+        /// <summary>
+        /// What the last effective UpdateView call filtered by. Null before the first such call and
+        /// after a change of the device group.
+        /// </summary>
+        private FilterContext _lastFilter;
+        /// <summary>
+        /// True when view models were created while updating was disabled, so they still have to be
+        /// filtered once it is enabled again.
+        /// </summary>
+        private bool _filterPending;
+
+        /// <summary>
+        /// The document state that one UpdateView call filters by, kept together so that it can be
+        /// applied again to view models created later.
+        /// </summary>
+        private sealed class FilterContext
+        {
+            public FilterContext(ResourceCheckerM masterResChecker, ResourceCheckerM logTreeResChecker,
+                string masterLogicalType,
+                IEnumerable<string> supportedLogChildrenOfMaster)
+            {
+                MasterResChecker = masterResChecker;
+                LogTreeResChecker = logTreeResChecker;
+                MasterLogicalType = masterLogicalType;
+                // Copied because the sequence may be a deferred query over a document that changes
+                // before the next use. Null stays null, since it means that every type is allowed.
+                SupportedLogChildrenOfMaster = supportedLogChildrenOfMaster?.ToArray();
+            }
+
+            public ResourceCheckerM MasterResChecker { get; }
+
+            public ResourceCheckerM LogTreeResChecker { get; }
+
+            public string MasterLogicalType { get; }
+
+            public IEnumerable<string> SupportedLogChildrenOfMaster { get; }
+        }
         #endregion
 
         public LibraryVM()
@@ -70,6 +114,9 @@
                 // field; the equality check above keeps no-op sets out of the history.
                 Undo.OnChangingField(this, "_enabledUpdating", _enabledUpdating, value);
                 _enabledUpdating = value;
+                // View models created while updating was off still carry their initial flags.
+                if (_enabledUpdating && _filterPending)
+                    FilterTree();
             }
         }
 
@@ -146,8 +193,14 @@
         {
             // With updating disabled, every element keeps its last visibility and requirement
             // flags.
-            if (EnabledUpdating)
-                FilterObjects(masterResChecker, logTreeResChecker, masterLogicalType, supportedLogChildrenOfMaster);
+            if (!EnabledUpdating)
+                return;
+
+            // Remembered so that view models created before the next call can be filtered the same
+            // way.
+            _lastFilter = new FilterContext(masterResChecker, logTreeResChecker, masterLogicalType,
+                supportedLogChildrenOfMaster);
+            FilterTree();
         }
 
         public void OnLanguageChanged()
@@ -227,6 +280,9 @@
                         childList.Remove(childToDel);
                 }
             }
+
+            // The deleted object may have been the selected one.
+            DropDetachedSelection();
         }
 
         public IEnumerable<LibraryObjectVM> ReloadUserStoredObjects(Type forStoredObjectType)
@@ -249,6 +305,11 @@
                 LibraryObjectVM.CreateStoredObjectsVM(libObjVM.UserStoredFolderType, LibraryProvider.LibrarySystem.LibDictionary, newChildrenVMs, true, libObjVM);
                 libObjVM.AddChildren(newChildrenVMs.ToArray());
             }
+
+            // The new children still have their initial flags, and the selected view model may be
+            // among those that were just replaced.
+            FilterTree();
+            DropDetachedSelection();
 
             return modifiedLibObjects;
         }
@@ -286,6 +347,9 @@
         {
             if (clearSelSet)
                 SafePlcApi.Current.MainVM.DocVM.ClearSelSet();
+            // The content belongs to no library view model unless the selection handler claims it
+            // afterwards.
+            _descriptionOwner = null;
             DescriptionContent = content;
         }
 
@@ -296,6 +360,9 @@
                 //getting descriptionContent shows appropriate description in PropertyEditor. After clearing selection set property editor loses data.
                 var selectionContainsTerminals = MainVM.Singleton.DocVM.SelectionSet.OfType<LogicalTerminalInVM>().Count() != 1 && !(MainVM.Singleton.DocVM.SelectionSet.OfType<LogicalTerminalOutVM>().Count() == 1);
                 SetDescriptionContent(o.DescriptionContent, selectionContainsTerminals);
+                // Claimed so that the description can be cleared if this view model leaves the
+                // tree.
+                _descriptionOwner = o;
                 // Only selecting records the current object; deselecting clears the description
                 // but leaves CurrentSelectedObjectVM unchanged.
                 CurrentSelectedObjectVM = o;
@@ -326,20 +393,15 @@
 
         public void OnDeviceGroupChanged(string newDeviceGroup)
         {
-            // An unchanged group skips the rebuild; otherwise the notification tells bindings that
-            // the dictionary contents were replaced.
+            // An unchanged group skips the rebuild.
             if (UsedDeviceGroup != newDeviceGroup)
-            {
-                InitRootObjectVMs(newDeviceGroup);
-                RaisePropertyChanged("SchemesRootLibObjects");
-            }
+                RebuildTree(newDeviceGroup);
         }
 
         public void OnLibrarySystemChanged()
         {
             // Passing null re-resolves the device group from the stored setting.
-            InitRootObjectVMs(null);
-            RaisePropertyChanged("SchemesRootLibObjects");
+            RebuildTree(null);
             
         }
         #endregion ILibraryVM
@@ -406,10 +468,71 @@
             }
         }
 
-        private void FilterObjects(ResourceCheckerM masterResChecker, ResourceCheckerM logTreeResChecker,
-            string masterLogicalType,
-            IEnumerable<string> supportedLogChildrenOfMaster)
-        {
+        /// <summary>
+        /// Replaces the tree, then brings the flags, the selection and the description in line with
+        /// the new view models before SchemesRootLibObjects is announced as changed.
+        /// </summary>
+        private void RebuildTree(string deviceGroupId)
+        {
+            var previousDeviceGroup = UsedDeviceGroup;
+            InitRootObjectVMs(deviceGroupId);
+
+            // The group can change because another document came into use, so the remembered
+            // checkers may not belong to the current one. The new tree then stays unfiltered until
+            // the next UpdateView call.
+            if (UsedDeviceGroup != previousDeviceGroup)
+            {
+                _lastFilter = null;
+                _filterPending = false;
+            }
+
+            FilterTree();
+            DropDetachedSelection();
+            // Tells bindings that the dictionary contents were replaced.
+            RaisePropertyChanged("SchemesRootLibObjects");
+        }
+
+        /// <summary>
+        /// Clears the selected object and the shown description when the view model behind them is
+        /// no longer part of the tree. A description set from outside the library has no owner and
+        /// is left alone.
+        /// </summary>
+        private void DropDetachedSelection()
+        {
+            if (_descriptionOwner != null && !IsInTree(_descriptionOwner))
+                SetDescriptionContent(null, false);
+
+            // The replacement view model, if there is one, is not selected in the tree, so the
+            // selection becomes empty instead of moving to it.
+            if (CurrentSelectedObjectVM != null && !IsInTree(CurrentSelectedObjectVM))
+                CurrentSelectedObjectVM = null;
+        }
+
+        private bool IsInTree(LibraryObjectVM searchedVM)
+        {
+            // Folders and combo folders can be selected too, so both are searched.
+            return GetAllLibraryObjectsVMs(returnFolders: true, returnComboFolders: true)
+                .Any(libObjVM => ReferenceEquals(libObjVM, searchedVM));
+        }
+
+        /// <summary>
+        /// Applies the remembered filter to the whole tree. Does nothing when there is none, and
+        /// postpones the work while updating is disabled.
+        /// </summary>
+        private void FilterTree()
+        {
+            var filter = _lastFilter;
+            if (filter == null)
+                return;
+
+            if (!EnabledUpdating)
+            {
+                _filterPending = true;
+                return;
+            }
+
+            _filterPending = false;
+            var supportedLogChildrenOfMaster = filter.SupportedLogChildrenOfMaster;
             // Only non-folder view models are filtered; folders keep their current flags.
             foreach (var libObjVM in GetAllLibraryObjectsVMs())
             {
@@ -427,8 +550,8 @@
                     var libLogE = libObj as LibraryLogicalElement;
                     if (libLogE != null)
                     {
-                        var reqFulflled = CheckRequirements(libLogE, masterResChecker, logTreeResChecker,
-                            masterLogicalType);
+                        var reqFulflled = CheckRequirements(libLogE, filter.MasterResChecker, filter.LogTreeResChecker,
+                            filter.MasterLogicalType);
                         // Null is a hard failure: the item is hidden and flagged unmet. False
                         // keeps it visible but marks its requirements unmet.
                         if (reqFulflled == null)
